English reminders ignore "am" and "pm". "Remind me at 9 pm to call my mother" is set for nine in the morning, and "pm" ends up in the subject. "9pm" written together is not read as a time at all, so Maatje asks when to remind about "at 9pm to call your mother". Times with am/pm, and with "a.m."/"p.m.", should be read the way an English speaker means them.

Today Woorden leaves "9pm" as one token. Getal returns -1 for it, so it never counts as a time. With the space written, "at 9 pm" does reach the time branch: "at" moves k to "9", and the plain-number case takes hour 9 with tot on that token. "pm" is then never marked, so it becomes part of Wat. Deel stays null, which leaves nine in the morning, and "7:30 pm" behaves the same way. "5 am" is even worse: the rule for hours 1 to 5 without a part of day turns it into 17:00.

I see two gaps, and they belong together. First, the sentence has to be split into tokens the parser can read. Second, the marker has to set the part of day. For the first, Woorden gets two extra replacements that run before the 5.30 rule. An hh:mm or h.mm time followed by am/pm (with or without dots, glued or not) is split into the time and a bare "am"/"pm". A lone hour of one or two digits gets "uur" in between, so "9pm" becomes "9 uur pm". This means the existing entry condition (number followed by "uur") and the plain-number case already accept it without "at" or "om", and I don't need to touch the long time conditions. The lookbehind on the second pattern keeps it off the minutes of "7:30 pm". The trailing "uur" is also in the trim list for Wat, so it won't leak into the subject. The \b after the m keeps Dutch words such as "amandelen" out.

For the second gap, Lees looks just past the consumed time, skipping an optional "uur" so that "half vijf uur pm" also works. If it finds "am" or "pm", it marks that token. I translate the marker into Deel rather than adding hours directly, because Tijdstip already turns "middag" plus an hour below 12 into the afternoon, and "nacht" plus 12 into 0. That gives "pm" → middag, "12 am" → nacht, and other "am" hours → ochtend. Setting Deel to ochtend also stops the 1 to 5 afternoon rule, and it makes a past morning time move to the next day instead of twelve hours later. Hours outside 1 to 12 (such as "13 pm", or 0 after "kwart voor een") only have the marker consumed, and Deel is left alone. The merge in Doe already copies Deel from an answer, so a follow-up answer like "9pm" carries over.

Examples. "remind me at 9pm to call my mother" currently has no time and asks about "at 9pm to call your mother". With the change it becomes "at 9 uur pm …": Uur 9, Deel middag, 21:00, and Wat "call my mother" after "to" is stripped. "remind me at 7:30 pm" currently gives 7:30 (or 19:30 only once the morning has passed) with subject "pm". With the change it gives 19:30, and the text "it's 19:30".

Tests should pin down that "12am" gives 0:00, that "12 pm" gives 12:00, that "5 am" stays 5:00, that "p.m." with its dots is read, and that "7.30pm" becomes 19:30.

@@ -116,6 +116,10 @@
             // De 's voor een dagdeel ("'s ochtends", "9 uur 's middags")
             // wordt aan het dagdeel vastgemaakt.
             schoon = Regex.Replace(schoon, @"(?:'s|\bs)\s*(ochtends|morgens|middags|avonds|nachts)\b", "s$1");
+            // "9pm", "9 p.m." en "7:30am": am/pm wordt een los woord. Een los
+            // uur krijgt er "uur" bij, zodat het ook zonder "at" als tijd telt.
+            schoon = Regex.Replace(schoon, @"\b(\d{1,2}[:.]\d{2})\s*([ap])\.?m\b\.?", "$1 $2m");
+            schoon = Regex.Replace(schoon, @"(?<![:.\d])(\d{1,2})\s*([ap])\.?m\b\.?", "$1 uur $2m");
             // 5.30 wordt 5:30.
             schoon = Regex.Replace(schoon, @"\b(\d{1,2})[:.](\d{2})\b", "$1:$2");
             // Een punt dat de zin afsluit telt niet mee (Whisper schrijft
@@ -333,6 +337,14 @@
                         u.Uur = uur % 24 == 0 && uur == 24 ? 0 : uur; u.Minuut = min;
                         for (int j2 = i2; j2 <= tot; j2++) bij[j2] = true;
                         if (tot + 1 < w.Count && w[tot + 1] == "uur") bij[tot + 1] = true; // "half vijf uur" mag
+                        // "9 pm" wordt 21:00, "5 am" blijft 5:00, "12 am" is
+                        // middernacht en "12 pm" twaalf uur 's middags.
+                        int ap = tot + 1 < w.Count && w[tot + 1] == "uur" ? tot + 2 : tot + 1;
+                        if (ap < w.Count && (w[ap] == "am" || w[ap] == "pm"))
+                        {
+                            if (uur >= 1 && uur <= 12) u.Deel = w[ap] == "pm" ? "middag" : (uur == 12 ? "nacht" : "ochtend");
+                            bij[ap] = true;
+                        }
                     }
                 }
             }
